The round clock keeps running while the player is in the menu, browsing the cat gallery or looking at a newly bought cat. Points fall every ten seconds, so a player who opens the menu for a moment to buy a cat or look at the collection comes back to a lower reward for a board they have not touched. The available points should only go down while the board is actually in front of the player. Time spent on those screens should not count. Once a screen closes, the countdown should continue from where it stopped.

Today `Update` adds `Time.deltaTime` to `timemod` on every frame until `victoryachieved` is set. It then derives `a = (int)timemod / 10` and computes `points = (int)(100 * Math.Pow(1 + k / (a + 1), -a))`. The only thing that stops the clock is victory. Nothing in the class takes the menu, the cat gallery or the bought-cat screen into account, even though the class opens all three itself: `openmenu` activates `menu`, `showcats` activates `catdisplay`, and `buycat` activates `boughtcatdisplay`. While any of them is up, the board is hidden or at least not the focus, yet the reward keeps shrinking.

For example, suppose a player opens the menu 8 seconds into a round, spends 15 seconds buying a cat and looking at the gallery, and then finishes the board straight away. At that moment `timemod` is about 23, so `a` is 2 and `points` is `(int)(100 * (4/3)^-2)`, which is 56. The player actually worked on the board for 8 seconds, which should give `a` = 0 and 100 points. If they instead finish 4 seconds after coming back, the present code has `timemod` at 27 and still gives 56. Counting only board time gives 12 seconds, `a` = 1 and 66.

The fix is to skip the `timemod` increment whenever one of these screens is open. I considered a paused flag that `openmenu`, `closemenu`, `showcats`, `closecats` and `buycat` would each set or clear. It looks natural because those methods are right there, but it breaks down on the bought-cat screen. This class opens `boughtcatdisplay` but never closes it. The close button is probably wired straight to `SetActive(false)` in the scene, so a flag would never be cleared. Asking the panels themselves whether they are active avoids that problem. It also stays correct however the panels are opened or closed, including from another script.

So I'll add a small private check that reports whether `menu`, `catdisplay` or `boughtcatdisplay` is active. `Update` will only advance `timemod` when that check is false. I'll use `activeSelf`, because that is exactly what `SetActive` in this class toggles. An unassigned panel should count as closed. Without that, a scene that never filled one of these references would throw from `Update` on every frame, and the timer would become a new way for the round to break. The gameplay check is the point of the change; the null test only keeps it from being more fragile than the code it replaces.

Only the increment is paused. The points formula and `checkvictory()` still run on every frame before victory. So `points` stays at the value it had when the screen opened, and anything reading `cc.points` for display shows a frozen number rather than a falling one. Victory detection keeps working: if a drop somehow completes the board while a panel is up, the round still ends and pays out the frozen value. I don't want the pause to be able to swallow a victory.

The transitions between screens need a check. `showcats` activates `catdisplay` before it calls `closemenu`, so there is no frame where both are inactive. `closecats` deactivates `catdisplay` and then calls `openmenu` within the same call, so again there is no gap. `buycat` activates `boughtcatdisplay` while the menu is probably still open. Even after the menu goes away, the bought-cat screen keeps the clock stopped until it is dismissed. In every case the clock only resumes when the last of the three panels closes, which is what the player expects.

The `victory` panel is deliberately not part of the check. By the time it is shown, `victoryachieved` is already true and `Update` does nothing, so including it would change nothing. `checkvictory` still resets `timemod` to 0 after a win, and that reset is unaffected. The comment above `Update` says points depend on whole 10-second periods. That is no longer true of wall-clock time, so I'll reword it to say the periods count only time with the board in front of the player, and mention the screens that stop the clock. The worked values in that comment (100, 66, 56, 51) still hold for board time.

Nothing public changes. `points`, `openmenu`, `closemenu`, `closecats`, `buycat` and `gettile` keep their names and behaviour, and the saved score and cat string are written exactly as before. The only difference a caller sees is that `points` holds still while a panel is active, instead of dropping.

A test should start a round and set `menu` active for a simulated stretch of time longer than ten seconds. It should then assert that `points` is still 100, close the menu, and advance nine more seconds to confirm it is still 100 before it drops to 66 after the tenth. The same test should be repeated with `boughtcatdisplay` left active after the menu closes, to show the clock stays stopped until that screen is dismissed. Another case should complete the board while the menu is open and check that victory is still detected and the frozen points are added to the score. A last case should leave one panel reference null and confirm the timer still advances normally.

@@ -77,15 +77,22 @@
     }
 
     /// <summary>
-    /// Points depend on whole 10-second periods a: 100 * (1 + 1/(a+1))^-a. For example, at 0–9 s
-    /// the value is 100, at 10–19 s it is 66, at 20–29 s it is 56 and at 30–39 s it is 51. Both
-    /// points and the victory check stop once victory is achieved.
+    /// Points depend on whole 10-second periods a of time spent with the board in front of the
+    /// player: 100 * (1 + 1/(a+1))^-a. For example, at 0–9 s the value is 100, at 10–19 s it is
+    /// 66, at 20–29 s it is 56 and at 30–39 s it is 51. The clock stands still while the menu, the
+    /// cat gallery or the bought-cat screen is open, so points hold their value there. Both points
+    /// and the victory check stop once victory is achieved.
     /// </summary>
     public void Update()
     {
         if (!victoryachieved)
         {
-            timemod += Time.deltaTime;
+            // Only time with the board in view counts; the victory check below still runs so a
+            // completed board is never missed.
+            if (!timerpaused())
+            {
+                timemod += Time.deltaTime;
+            }
             float k = 1;
             // The cast applies before the division, so 25.7 s gives 25 / 10 = 2.
             int a = (int)timemod / 10;
@@ -94,6 +101,23 @@
 
             checkvictory();
         }
+    }
+
+    /// <summary>
+    /// True while any screen that takes the player away from the board is open. The panels are
+    /// asked directly, because the bought-cat screen is closed from outside this class.
+    /// </summary>
+    private bool timerpaused()
+    {
+        return isopen(menu) || isopen(catdisplay) || isopen(boughtcatdisplay);
+    }
+
+    /// <summary>
+    /// A panel that is not assigned counts as closed, so the timer keeps running.
+    /// </summary>
+    private static bool isopen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 
     /// <summary>
